Closing the auto search window does not stop the auto search. The background search keeps going through every ticked element, so all remaining elements are still searched, overwritten and marked as changed. This happens even after the user has closed the window, possibly to stop a run that was going wrong. Closing the window, by any means, should stop the search after the element currently being searched.

AutoSearch builds MultiAutoSearchItems from the ticked VideoMediaElements and hands a copy of that list to a BackgroundWorker. The DoWork handler walks the copy, one element at a time. For each element it sends a MediaItemChanged message to focus it, runs SearchProcess.AutoSearch on the kernel item, and on success copies the result into the element and sets HasChanged. The UI thread meanwhile sits in MultiAutoSearch's ShowDialog. Nothing ties the two together. When ShowDialog returns, whether through CloseAutoSearchCommand's CloseMessage or the window's own close button, the worker is untouched and runs to the end of the list. Closing the window only hides the search; it cannot be used to abort one.

BackgroundWorker already has cooperative cancellation, so I use that rather than adding a flag field or a separate stop command. The worker is created with WorkerSupportsCancellation set to true. The loop checks CancellationPending at the top of each step, and when it is set it marks e.Cancel and returns. CancelAsync is called right after ShowDialog returns. That one spot covers every way the dialog can close, so CloseAutoSearchCommand can stay as it is. If I hooked the cancel onto CloseAutoSearchCommand instead, the title-bar close would be missed. I considered putting the cancel check between the search and the apply, but the search is the expensive, blocking part. Once a result exists, applying it is what the user would expect, so the check goes before the focus message and the search.

Because the check sits at the start of an iteration, the element being searched when the window closes still completes, and its result may still be applied to the UI entity through CheckBeginInvokeOnUI. Elements after it are neither focused nor searched. Their MultiAutoSearchItem keeps whatever IsFound it had, and their HasChanged flag is left alone, so a later "save all modified" does not pick them up. If the search reaches the end of the list before the window is closed, CancelAsync only sets CancellationPending on a worker that has already finished, so a completed run behaves exactly as today. The doc comment on AutoSearch has to describe the new stopping rule. Nothing outside the method changes, and the public members other code relies on keep their shape.

Take three ticked elements A, B and C, with the window closed while B is being searched. Today the worker finishes B, then sends the focus message for C, searches C and, if found, overwrites it and sets its HasChanged to true. The user sees modifications on an element searched after they closed the window. With cancellation, B still finishes and is applied. The next iteration sees CancellationPending and returns, so C's entity and HasChanged stay as they were. With a single ticked element and a run left to finish, both versions give the same result.

A test should pin down that no element after the cancel point is searched or marked changed, and that the one in flight keeps its result. Since ShowDialog blocks, such a test probably has to drive the worker logic directly rather than the whole command.

@@ -150,15 +150,23 @@
 
         /// <summary>
         /// Searches each ticked element in turn in the background, while MultiAutoSearch shows them.
+        /// Closing MultiAutoSearch stops the search: the element being searched at that moment is
+        /// still finished, the ones after it are left unsearched and unchanged.
         /// </summary>
         private void AutoSearch()
         {
             MultiAutoSearchItems = new ObservableCollection<MultiAutoSearchItem>(UiKernel.FlatListOfMediaItems.OfType<VideoMediaElement>().Where(e => e.IsChecked).Select(e => new MultiAutoSearchItem(e)));
-            var worker = new BackgroundWorker();
+            var worker = new BackgroundWorker { WorkerSupportsCancellation = true };
             worker.DoWork += (sender, e) =>
             {
                 foreach (MultiAutoSearchItem searchItem in (IEnumerable<MultiAutoSearchItem>)e.Argument)
                 {
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
                     DispatcherHelper.CheckBeginInvokeOnUI(() => Messenger.Default.Send(new MediaItemChanged(searchItem)));
                     var item = Kernel.Instance.ItemCollection.FindById(searchItem.Element.Id);
                     searchItem.IsFound = SearchProcess.AutoSearch(item);
@@ -174,6 +182,9 @@
             };
             worker.RunWorkerAsync(MultiAutoSearchItems.ToList());
             new MultiAutoSearch { DataContext = this }.ShowDialog();
+
+            // However the window was closed, the remaining elements are not searched any more.
+            worker.CancelAsync();
         }
 
         /// <summary>
